The role fix dialog never says which users a change will touch until the fix has already run. The preview gives only a number in the Users column, and the confirm step carries no per-user information, so an administrator who ticked forty people has to agree to changes without knowing who gets what.

Make it possible to see the names of the affected users behind each row of the preview, including rows that cannot be applied. In the confirm step, list every user who will be changed, together with the changes planned for that user. What gets fixed must stay the same, and no new translated texts should be needed.

The preview works on groups: each `FixGroupRow` stands for one change and carries the accounts it affects in `AccountIds`. The Users column binds its `For` expression to `x.UserCount`, so all that reaches the screen is the size of that set. The administrator reads a number and has no way to get from it to the people behind it.

The confirm step does not close that gap. `OkAsync` only sets `_step` to `Step.Confirm` and renders, and `BuildConfirm` ends with the progress spinner and the keep-open text, with nothing about individual users. The first per-user view is therefore the result table, which appears once the changes have been written. That is the wrong moment to discover that an account should not have been in the selection.

The data needed is already in the component. The groups hold the account ids, and `LabelOf` turns an id into a display label, with the "UnknownUser" text as a fallback. This is purely a matter of presentation, so neither the controller nor the fix run has to be involved. I want to keep it that way, because the set of accounts that gets fixed must not shift as a side effect of showing it.

For the preview I turn the count into a small button that opens the list of names in the same cell. A separate Names column would be simpler, but a row can affect a large part of the selection, and permanently visible names would drown the kind, change and warning columns. The names are closed by default, so the preview keeps its compact form. When they are open, they sit in a box with a maximum height of 160px that scrolls.

The open state goes on the row as `UsersExpanded` rather than into a set on the dialog. It then lives exactly as long as the row does, and `OpenFixDialog` already empties `_groups`, so a reopened dialog has no stale open rows to clean up. Going back from the confirm step keeps the rows, and the names an administrator had opened are still open.

Rows that cannot be applied get the same button. Knowing who is behind such a row is at least as useful as for the others, since those are the users who probably need manual attention. `UserNamesOf` reads `AccountIds` directly and ignores `CanApply`, so there is no special case for them. A row with no accounts shows a plain 0, because a button that opens an empty box would only confuse.

The confirm step needs the opposite view. There the question is no longer who is behind a change, but what happens to a given person, so I turn the groups around into one `PlannedUserRow` per account. `BuildPlannedRows` starts from `IncludedGroups`, which leaves out unticked kinds and rows that cannot be applied. Building the list from `_groups` with a filter of its own would risk the table and the actual choice drifting apart.

I build these rows once, when `OkAsync` moves to the confirm step, and store them in `_plannedRows`. Computing them during rendering would also be correct, but the confirm step probably renders again for every progress update of a running fix, and regrouping and sorting the whole selection each time is wasted work. A stored list is safe because the kind checkboxes belong to the preview. After going back and changing a tick, the next OK builds the list again.

Take two ticked rows that can be applied, the first with accounts 3 and 7 and the second with account 7 only, where 3 is labelled "archive" and 7 is labelled "Helpdesk". Today the Users column shows 2 and 1, and the confirm step names nobody. With the new behaviour the same numbers appear on buttons, and opening the first lists archive and then Helpdesk. The confirm table has two rows: archive with one change, and Helpdesk with two.

That example also shows why the sort ignores case. A plain ordinal comparison would put "Helpdesk" before "archive", because upper-case letters come first. If account 9 has no label, it shows up under the "UnknownUser" text with its id instead of vanishing. Two accounts with the same label stay two rows in the confirm table, and the account id decides their order, so the list does not shuffle.

I leave the group warnings out of the confirm table. A warning is stored on the group as a whole, so repeating it on every user could claim something that is true of only some of them. The preview keeps showing it next to the change it belongs to. Each planned change shows its kind through `KindLabel` and its description, which is enough to tell two changes of one user apart.

The texts need some care, since localized strings live in resources outside this class. The new table reuses "Column_User", "Column_Change" and "Result_NoUsers", and the button shows just the count and an arrow character, so no key has to be added or translated. The empty text should never appear in practice, because OK in the preview requires at least one included account.

The markup is built by hand with fixed sequence numbers, so every new frame needs its own. Number 93 is free between the Users and Warnings columns, and it keeps that column's attributes in ascending order. The cell content and the confirm table use numbers from 186 upwards. I place the table after the busy block, which keeps the numbers ascending within the confirm step and also leaves the spinner above a list that may be long.

A test should pin down the regrouping first: overlapping groups give one row per account, and the changes over all rows add up to the sum of the included groups' user counts. It should also cover an unticked kind and a row that cannot be applied, neither of which may appear in the confirm table, although both must still list their names in the preview. Finally, going back, changing a tick and pressing OK again must show the new plan. `UserActions` simply awaits `OpenFixDialog`, and that call keeps its signature and its order of steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal that walks the selected organization users through three steps: a read-only
- * preview of grouped role-setting changes, a confirmation of the chosen change kinds, and a
+ * preview of grouped role-setting changes, whose rows open to show the names of the affected
+ * users, a confirmation of the chosen change kinds with the planned changes per user, and a
  * per-user result table. OpenFixDialog resets all per-run state, opens the modal and starts
  * PreviewAsync, which fills _groups, _usersChecked and _skipped. The user includes or leaves out
  * whole change kinds with the checkboxes, and the Included* properties derive the change count,
@@ -102,6 +103,12 @@
     /// </summary>
     private FixGroupRow[] _groups = [];
 
+    /// <summary>
+    /// One row per account that the included groups affect, shown in the confirm step. OkAsync
+    /// builds it when it moves there, because the chosen kinds only change in the preview.
+    /// </summary>
+    private PlannedUserRow[] _plannedRows = [];
+
     // The change kinds the user agreed to.
     private readonly HashSet<UserRoleSettingKindUi> _includedKinds = [];
 
@@ -215,6 +222,7 @@
         _step = Step.Preview;
         _groups = [];
         _includedKinds.Clear();
+        _plannedRows = [];
         _resultRows = [];
         _usersChecked = 0;
         _skipped = 0;
@@ -239,6 +247,14 @@
     // Only kinds with at least one applicable row can be included.
     private bool KindCanBeIncluded(UserRoleSettingKindUi kind) => _groups.Any(g => g.Kind == kind && g.CanApply);
 
+    // Opens or closes the list of user names in one preview row.
+    private void ToggleUsers(FixGroupRow row)
+    {
+        row.UsersExpanded = !row.UsersExpanded;
+
+        StateHasChanged();
+    }
+
     // Leaves a kind out or puts it back.
     private void SetKindIncluded(UserRoleSettingKindUi kind, bool included)
     {
@@ -269,6 +285,7 @@
         // RunFixAsync.
         if (_step == Step.Preview)
         {
+            _plannedRows = BuildPlannedRows();
             _step = Step.Confirm;
             StateHasChanged();
 
@@ -347,6 +364,44 @@
     private string LabelOf(int accountId) => _targets.TryGetValue(accountId, out var label) && label.Length > 0
         ? label
         : LocalizationHelper.LocalizeFormat<UserRolesFixDialog>(this, "UnknownUser", accountId);
+
+    /// <summary>
+    /// Labels of all accounts behind one preview row, sorted by name, ignoring case. Rows that
+    /// cannot be applied list their users as well.
+    /// </summary>
+    private string[] UserNamesOf(FixGroupRow row) => row.AccountIds
+        .Select(LabelOf)
+        .Order(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// Turns the included groups around into one row per account. IncludedGroups already leaves out
+    /// unticked kinds and rows that cannot be applied, so the list matches what OK will fix.
+    /// </summary>
+    private PlannedUserRow[] BuildPlannedRows()
+    {
+        var rows = new Dictionary<int, PlannedUserRow>();
+
+        foreach (var group in IncludedGroups)
+        {
+            foreach (var accountId in group.AccountIds)
+            {
+                if (!rows.TryGetValue(accountId, out var row))
+                {
+                    row = new PlannedUserRow { AccountId = accountId, UserName = LabelOf(accountId) };
+                    rows.Add(accountId, row);
+                }
+
+                row.Changes.Add(group);
+            }
+        }
+
+        // The account id keeps the order stable for users with the same name.
+        return rows.Values
+            .OrderBy(r => r.UserName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.AccountId)
+            .ToArray();
+    }
 
     // The order of the checks is the rank the table is sorted on.
     private string ResultStatusText(FixResultRow row) => row.NotProcessed ? LocalizationHelper.Localize<UserRolesFixDialog>(this, "Result_Status_NotProcessed")
@@ -557,6 +612,9 @@
             columns.AddComponentParameter(90, "Title", LocalizationHelper.Localize<UserRolesFixDialog>(this, "Column_Users"));
             columns.AddComponentParameter(91, "For", (Expression<Func<FixGroupRow, object>>)(x => x.UserCount));
             columns.AddComponentParameter(92, "Sortable", true);
+            // Sorting still uses the count; the cell adds the names behind it.
+            columns.AddAttribute(93, "ChildContent", (RenderFragment<FixGroupRow>)(context => cell =>
+                BuildUsersCell(cell, context)));
             columns.CloseComponent();
 
             columns.OpenComponent<SimpleColumn<FixGroupRow>>(94);
@@ -587,6 +645,48 @@
         }
     }
 
+    /// <summary>
+    /// The user count of a preview row as a button that opens the names of the affected users below
+    /// it.
+    /// </summary>
+    private void BuildUsersCell(RenderTreeBuilder builder, FixGroupRow row)
+    {
+        // Without accounts there is nothing to open, so only the number is shown.
+        if (row.UserCount == 0)
+        {
+            builder.AddContent(186, row.UserCount);
+            return;
+        }
+
+        // Small arrow up while the names are open, arrow down while they are closed.
+        var arrow = row.UsersExpanded ? "\u25B4" : "\u25BE";
+
+        builder.OpenComponent<Button>(187);
+        builder.AddComponentParameter(188, "Style", ButtonStyle.Light);
+        builder.AddComponentParameter(189, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(190, "OnClick", EventCallback.Factory.Create(this, () => ToggleUsers(row)));
+        builder.AddAttribute(191, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(192, $"{row.UserCount} {arrow}")));
+        builder.CloseComponent();
+
+        if (!row.UsersExpanded)
+        {
+            return;
+        }
+
+        // The list scrolls on its own, so a change for many users does not stretch the table.
+        builder.OpenElement(193, "div");
+        builder.AddAttribute(194, "class", "small mt-1");
+        builder.AddAttribute(195, "style", "max-height: 160px; overflow-y: auto;");
+        foreach (var name in UserNamesOf(row))
+        {
+            builder.OpenElement(196, "div");
+            builder.AddContent(197, name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private void BuildConfirm(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Alert>(103);
@@ -656,6 +756,49 @@
             builder.AddContent(134, LocalizationHelper.Localize<UserRolesFixDialog>(this, "Progress_KeepOpen"));
             builder.CloseElement();
         }
+
+        // Comes last, so the progress stays above a list that may be long.
+        BuildPlannedUsers(builder);
+    }
+
+    /// <summary>
+    /// Lists every user the run will change, with the kind and description of each planned change.
+    /// </summary>
+    private void BuildPlannedUsers(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SimpleTable<PlannedUserRow>>(198);
+        builder.AddComponentParameter(199, "ShowInPanel", false);
+        builder.AddComponentParameter(200, "ShowColumnVisibility", false);
+        builder.AddComponentParameter(201, "DefaultPageSize", (SimpleTablePageSize?)SimpleTablePageSize.Size25);
+        builder.AddComponentParameter(202, "EmptyTableText", LocalizationHelper.Localize<UserRolesFixDialog>(this, "Result_NoUsers"));
+        builder.AddComponentParameter(203, "Data", new Func<Task<PlannedUserRow[]>>(() => Task.FromResult(_plannedRows)));
+        builder.AddAttribute(204, "Columns", (RenderFragment)(columns =>
+        {
+            columns.OpenComponent<SimpleColumn<PlannedUserRow>>(205);
+            columns.AddComponentParameter(206, "Title", LocalizationHelper.Localize<UserRolesFixDialog>(this, "Column_User"));
+            columns.AddComponentParameter(207, "For", (Expression<Func<PlannedUserRow, object>>)(x => x.UserName));
+            columns.AddComponentParameter(208, "Sortable", true);
+            columns.CloseComponent();
+
+            columns.OpenComponent<SimpleColumn<PlannedUserRow>>(209);
+            columns.AddComponentParameter(210, "Title", LocalizationHelper.Localize<UserRolesFixDialog>(this, "Column_Change"));
+            columns.AddAttribute(211, "ChildContent", (RenderFragment<PlannedUserRow>)(context => cell =>
+            {
+                foreach (var change in context.Changes)
+                {
+                    cell.OpenElement(212, "div");
+                    cell.AddAttribute(213, "class", "small");
+                    cell.OpenElement(214, "span");
+                    cell.AddAttribute(215, "class", "text-muted mr-1");
+                    cell.AddContent(216, KindLabel(change.Kind));
+                    cell.CloseElement();
+                    cell.AddContent(217, change.Description);
+                    cell.CloseElement();
+                }
+            }));
+            columns.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -781,6 +924,11 @@
         /// included and never counted.
         /// </summary>
         public bool CanApply { get; set; } = true;
+
+        /// <summary>
+        /// Whether the preview shows the names of the affected users; closed until the user opens it.
+        /// </summary>
+        public bool UsersExpanded { get; set; }
     }
 
     /// <summary>
@@ -819,6 +967,19 @@
     }
 
     /// <summary>
+    /// One line of the confirm step: a user and the included groups that affect this user, in the
+    /// order of the preview groups.
+    /// </summary>
+    internal sealed class PlannedUserRow
+    {
+        public int AccountId { get; init; }
+
+        public string UserName { get; init; } = string.Empty;
+
+        public List<FixGroupRow> Changes { get; } = [];
+    }
+
+    /// <summary>
     /// The steps go forward from Preview to Confirm to Result; only Confirm can go back to Preview,
     /// and Result is left only by closing.
     /// </summary>
